The candy machine runs its full drop even when the target area won't take the candy, so the candy is brought out with nowhere to go. Let designers make a machine hold its candy until the target can accept it, optionally playing a sound when a drop is refused. Existing machines must behave as before.

DropCandy has a single guard: it returns when isTweening is set or when nothing is held. Past that it plays the "CandyMachine" sound, sets isTweening and starts svgAnimator without asking targetActionArea anything. As the header comment says, the area is only consulted once the first item has reached the exit point and been shown. If the area refuses, the whole show has already run and the remaining items have slid forward, while the refused candy is probably left out at the exit and still held by the machine.

I want to ask the question before anything starts. The alternative is to let the drop run and send a refused candy back to its point, but that means undoing a slide that may still be in progress. An early return leaves nothing to undo. It has to sit before the sound and before isTweening becomes true, because a return after that flag is set would block later drops. So the first item must be fetched earlier than it is today. Some scenes may rely on candy coming out regardless, so this is a serialized option, waitForTarget, which is off by default. A silent refusal could look like a broken button, so blockedSoundName can name a sound to play; left empty, nothing plays.

Take one held candy and a target that refuses it. Today a call plays "CandyMachine", sets isTweening to true and starts the animation. With waitForTarget on and blockedSoundName set to "Blocked", the same call plays "Blocked" and returns with isTweening still false, so a later call can succeed as soon as the target has room. With the option off, the same call does what it does today.

The check on arrival should stay, since the target can fill up while the candy travels. CanItemTriggerArea would now be called on a candy still in its row, so I still have to check that it has no side effects and doesn't depend on the item's position. A test should pin down the refused case, a retry once the target accepts, and the unchanged default.

@@ -3,7 +3,8 @@
  * hidden and laid out on posionPoints in hold order. DropCandy plays the machine animation and
  * moves the first item to the exit point. There it shows the item, hands it to targetActionArea if
  * that area accepts it, and plays the animation in reverse. The remaining items slide one point
- * forward, and isTweening blocks another drop until the reverse animation ends.
+ * forward, and isTweening blocks another drop until the reverse animation ends. With waitForTarget
+ * set, a drop starts only if targetActionArea accepts the first item at that moment.
  */
 using DG.Tweening;
 using SVGImporter;
@@ -16,6 +17,10 @@
     [SerializeField] private StreetSVGAnimator svgAnimator;
     [SerializeField] private SoundPlayerHelper soundPlayerHelper;
     [SerializeField] private SimpleParticlePlayer simpleParticlePlayer;
+    [Tooltip("Keep the candy inside while the target area does not accept it.")]
+    [SerializeField] private bool waitForTarget;
+    [Tooltip("Sound played when waitForTarget refuses a drop. Leave empty for no sound.")]
+    [SerializeField] private string blockedSoundName;
 
     [SerializeField] private Transform[] posionPoints;
 
@@ -44,10 +49,18 @@
     public void DropCandy() {
         // isTweening is cleared only in OnAnimationComplete, after the reverse animation.
         if (isTweening || PossessedObjects.Count < 1) return;
+
+        ItemDraggable item = possessedObjects[0] as ItemDraggable;
+        // Refused before isTweening is set, so the next call can try again right away.
+        if (waitForTarget && !targetActionArea.CanItemTriggerArea(item)) {
+            if (!string.IsNullOrEmpty(blockedSoundName)) {
+                soundPlayerHelper.PlayOnceByName(blockedSoundName);
+            }
+            return;
+        }
+
         soundPlayerHelper.PlayOnceByName("CandyMachine");
         isTweening = true;
-
-        ItemDraggable item = possessedObjects[0] as ItemDraggable;
 
         svgAnimator.direction = true;
         svgAnimator.Play();
